If the app's first navigation never completes, start-up never finishes. Today the root frame becomes the visual only when the first navigation succeeds. If that navigation fails, or is stopped, the frame is never shown and the splash screen stays up. This happens when a failure handler keeps the app alive, and in release builds nothing else reacts to it. The start-up hook also stays attached for the rest of the session. The first navigation should end start-up however it ends, so the app never sits on the splash screen with nothing behind it.

Start-up works in two steps. InitializePhoneApplication creates a PhoneApplicationFrame, stores it in RootFrame, and deliberately does not make it the RootVisual yet. It subscribes CompleteInitializePhoneApplication to RootFrame.Navigated. When that fires, the frame is assigned to RootVisual and the handler unsubscribes itself. The splash screen therefore stays until the first page has navigated in, and that part is intended.

The weakness is that Navigated is the only way to reach the second step. A frame's navigation can also end by raising NavigationFailed or NavigationStopped, and neither leads to CompleteInitializePhoneApplication.

Take the failed case. The first page's constructor throws, or the start page URI points at nothing. NavigationFailed fires and RootFrame_NavigationFailed runs. With no debugger attached it does nothing, as its own comment says. With a debugger attached it only breaks. RootVisual is never set and the Navigated handler stays subscribed. If the failure is left unhandled, the platform probably rethrows it and the process ends, so nobody notices. But RootFrame is public, and any code that subscribes to NavigationFailed and sets Handled keeps the process alive behind a splash screen that never goes away. The stopped case is worse, because nothing rethrows. If the first navigation is halted, for example through StopLoading, the app just sits on the splash screen.

So the present lines give these results. First navigation succeeds: RootVisual is RootFrame and the hook is removed. First navigation fails and is handled elsewhere: RootVisual stays unset and the hook stays. First navigation stopped: the same. After the change all three cases end with RootVisual equal to RootFrame and no start-up hooks left.

I want every outcome of the first navigation to run the same one-shot completion. NavigationStopped carries NavigationEventArgs, the same argument type as Navigated. That means CompleteInitializePhoneApplication can be subscribed to it directly, with no second signature. NavigationFailed carries NavigationFailedEventArgs, so it needs a thin handler with that signature that forwards to the same completion.

The completion itself moves into one private method. It assigns RootVisual if that is not already RootFrame, then removes all three subscriptions. Whichever event fires first ends start-up, and the other two hooks go with it. If it only removed the one handler that fired, a later failed navigation could still run the completion path. That would be harmless given the RootVisual check, but it is sloppy, and the existing code clearly means these hooks to be one-shot.

Another option the code suggests is to put the "show the frame" logic inside RootFrame_NavigationFailed. I do not want that. That handler is a permanent, session-long handler for every navigation failure. Folding start-up logic into it would mix a one-time concern with an ongoing one, and every later failure would have to check whether start-up had already finished. A separate one-shot subscription keeps RootFrame_NavigationFailed exactly as it is: it still breaks into the debugger when one is attached and does nothing otherwise.

Subscription order matters slightly. The failure completion is added to NavigationFailed before RootFrame_NavigationFailed, so on a failed first navigation the frame is already the visual when the debugger break happens. Removing the one-shot handler while NavigationFailed is being raised does not stop RootFrame_NavigationFailed from running for that same event. The multicast delegate that is invoking them is a snapshot taken before the removal. I want to note that ordering next to the permanent subscription.

Edge cases. The RootVisual check stays, so no path assigns the frame twice. The phoneApplicationInitialized guard still makes a repeat InitializePhoneApplication call a no-op, so no second set of hooks can appear. Suppose a first navigation is stopped and a second one then succeeds: the frame is already visible and the Navigated hook is already gone, so the success does nothing extra at start-up. Suppose a first navigation fails with nobody handling it. The frame is shown just before the process probably goes down, which costs nothing. What the user sees on a failed or stopped start is an empty frame rather than a page. That is still better than a permanent splash, because the back key can leave the app.

Some comments become untrue and need fixing. The header says RootVisual is set only after the first Navigated event and that the handler unhooks itself. The comment above the Navigated subscription says it waits "until the first page has navigated in". The comment in RootFrame_NavigationFailed says a failed navigation "leaves no trace in the app". That is no longer strictly true, because a failure on the very first navigation now shows the frame. The removal comment in the completion also talks about a single handler. The header's phrase "both failure handlers" becomes ambiguous once a second NavigationFailed subscriber exists, so it should name the debugger-break handlers instead.

Callers see no difference on the normal path. Device.Launch of App still constructs the app the same way. The test asserting that RootFrame is Application.Current.RootVisual still holds after a successful first navigation, because that path still ends in the same assignment. RootFrame keeps its name, type and private setter.

A test should pin down three things. First, after a first navigation that fails with the failure handled, RootVisual is RootFrame. Second, after a first navigation that is stopped, the same holds. Third, in both cases a later successful navigation does not reassign RootVisual and no start-up handler remains subscribed. It should also confirm that RootFrame_NavigationFailed still runs on that first failure, so the debugger-only behaviour is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sets up the phone application. It registers a global unhandled-exception handler, loads the
- * XAML-declared parts, and creates the root frame without showing it. Only after the frame's first
- * Navigated event does CompleteInitializePhoneApplication make the frame the RootVisual and unhook
- * itself, so the splash screen stays up until the first page has loaded. The lifecycle handlers
- * are empty, and both failure handlers act only when a debugger is attached. The
+ * XAML-declared parts, and creates the root frame without showing it. The frame becomes the
+ * RootVisual once the first navigation ends, whichever way it ends: Navigated, NavigationStopped
+ * and NavigationFailed all lead to the same one-shot completion, which then unhooks itself from
+ * all three events. So the splash screen stays up until the first page has loaded, but never
+ * longer than the first navigation lasts. The lifecycle handlers are empty, and the two
+ * debugger-break handlers act only when a debugger is attached. The
  * phoneApplicationInitialized flag turns any second call of InitializePhoneApplication into a
  * no-op.
  */
@@ -77,8 +79,9 @@
         // 导航到失败时执行的代码
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // With no debugger attached this handler does nothing, so a failed navigation leaves
-            // no trace in the app.
+            // With no debugger attached this handler does nothing. Only a failure of the very
+            // first navigation has an effect elsewhere: the one-shot start-up handler, which runs
+            // before this one, still shows the frame so the splash screen does not stay up.
             if (Debugger.IsAttached)
             {
                 // 导航已失败；强行进入调试器
@@ -115,11 +118,17 @@
             // 可以使启动屏幕保持活动状态，直到准备好呈现
             // 应用程序。
             RootFrame = new PhoneApplicationFrame();
-            // This one-shot handler delays showing the frame until the first page has navigated
-            // in; RootVisual is assigned there, not here.
+            // These one-shot handlers delay showing the frame until the first navigation has
+            // ended; RootVisual is assigned there, not here. A first navigation that fails or is
+            // stopped ends start-up just as a completed one does, so the splash screen cannot
+            // outlive it.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
+            RootFrame.NavigationStopped += CompleteInitializePhoneApplication;
+            RootFrame.NavigationFailed += CompleteInitializePhoneApplicationAfterFailure;
 
             // 处理导航失败
+            // Subscribed after the one-shot handler above, so on a failed first navigation the
+            // frame is already shown when this handler breaks into the debugger.
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // 确保不会再次运行初始化
@@ -129,12 +138,29 @@
         // 请勿向此方法中添加任何其他代码
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            ShowRootFrame();
+        }
+
+        // The first navigation failed before any page was shown. The frame is shown anyway so
+        // that the splash screen does not stay up; RootFrame_NavigationFailed still runs for the
+        // same failure afterwards.
+        private void CompleteInitializePhoneApplicationAfterFailure(object sender, NavigationFailedEventArgs e)
+        {
+            ShowRootFrame();
+        }
+
+        // Ends the one-shot part of start-up. Each of the three start-up hooks leads here, and
+        // whichever runs first removes all of them, so later navigations never come back here.
+        private void ShowRootFrame()
+        {
             // 设置要显示的根视觉对象，以允许该应用程序呈现图像
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
-            // 移除此处理程序，因为此操作不再需要
+            // 移除这些处理程序，因为此操作不再需要
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+            RootFrame.NavigationStopped -= CompleteInitializePhoneApplication;
+            RootFrame.NavigationFailed -= CompleteInitializePhoneApplicationAfterFailure;
         }
 
         #endregion
